Picking rows on a list in several rounds is meant to add up, and the selected rows do. The entry details stored beside them do not: each run fills "Detail_Data_Collection" only with what "List_SelectedRowData" holds at that moment, so details from earlier rounds disappear while their rows stay collected. Details should accumulate along with the rows, with the newest data winning for a key that comes up again. When the row collection has been emptied, the next run must start the details afresh too, leaving an existing detail entry empty if there is nothing new to store.

The operation keeps two things in the session that belong together: the selected rows under "Data_Collection" and the entry details under "Detail_Data_Collection". The rows are handled as a running collection. The dictionary is taken back from the session when it exists, the current selection is merged into it, and the result is stored again. The details get no such treatment, although the comment at the top of the file describes selections that add up across refreshes.

The cause sits in the detail region. It reads "List_SelectedRowData", and when that holds anything it fills a brand-new key_allDatas from it and assigns that to "Detail_Data_Collection". Whatever was stored there before is never read. The detail entry is therefore a snapshot of the latest run, while the row entry is a history of all runs.

Take a first run with row "100&5" selected and "List_SelectedRowData" holding one key, "100&5". After a refresh, a second run has row "200&1" selected and "List_SelectedRowData" holding only "200&1". Under the present lines "Data_Collection" ends with both "100&5" and "200&1", but "Detail_Data_Collection" ends with "200&1" alone. With the new lines the second run starts from the stored details and adds the current ones, so both keys are present on both sides. I use the same key form for both only to keep the example short; the merge doesn't depend on how detail keys are built.

Whether "List_SelectedRowData" is itself cumulative depends on whoever fills it, and that still has to be checked. If it already holds everything, merging changes nothing during a continuing collection, because every stored key is simply written again with the current array. If it holds only the latest selection, merging is what makes the feature work. The change is safe either way, which is a good reason to do it here rather than ask the writer of that entry to behave differently.

For a key present in both places I have to choose a winner. The rows keep the object stored first, and copying that rule would be tempting for symmetry. But today a detail key found in "List_SelectedRowData" always ends up with the current array, and a reader of the details gets that fresh data. Keeping the first array would quietly hand out stale details after a refresh. So earlier details go in first, current ones go in last, and a plain indexer assignment lets the later one win.

I don't try to combine two arrays under one key. Nothing here tells me what identifies an element inside a JSONArray, so joining them could produce duplicates that a summary would probably count twice. Replacing the array per key is what happens now, and it stays that way.

The less obvious part is when to stop accumulating. Some other code probably empties or drops "Data_Collection" once a summary is finished. At present that is harmless for the details, since the next run with data overwrites them. With a naive merge, the old details would leak into the next collection. The details therefore need to share the lifetime of the rows, and the best signal available is whether the row dictionary had anything in it before this run.

That signal has to be taken at the right moment. AddSelectRowInfo changes dicSelRow in place, so asking for its count afterwards would nearly always say that a collection is in progress. I compute continuesCollection straight after the dictionary is read from the session and before the selection is merged. It checks for null as well as the count, because the `as` cast can yield null, and a run with nothing selected gets through that case today; reading Count blindly would turn it into a failure.

There is a follow-on trap. Suppose the details hold "100&5", the rows are then emptied, and the next run selects "200&1" while "List_SelectedRowData" is empty. The present lines leave the old "100&5" details in place. If I did the same, the run after that would see a non-empty row collection, treat it as a continuation, and merge "100&5" back in. So when a fresh collection begins and the detail entry already exists, it is overwritten even when the result is empty. In this example it becomes an empty dictionary. If the entry has never existed and there is nothing to store, it is still not created.

That is one visible difference for readers of "Detail_Data_Collection": they can meet an empty dictionary where they used to meet leftovers. OpenDataColletion, which looks for that entry, should be checked for this, though a leftover from a finished collection was hardly useful to it. I prefer an empty dictionary to taking the key out of the session, since assignment by key is already how this operation writes both collections. Each run also still builds a new dictionary around the same JSONArray references, so changing the keys of "List_SelectedRowData" later doesn't touch the collected details, nor the reverse.

As for structure, the detail step becomes its own method, CollectDetailData, with one small reader for a session entry and one small merge helper that sits beside AddSelectRowInfo and mirrors its shape. The reader yields null for a missing entry or one of another type, and the merge helper ignores null, so both sources go through the same path. The session names used by the two linked collections become constants, because the detail entry is now read, tested and written, and a misspelling in one of those places would silently break the accumulation. Their string values stay exactly the same, so anything else that uses these session entries is unaffected. The opening comment also has to say that details accumulate and when they start over.

Tests should pin down the two-run example, expecting both detail keys; a repeated key with a new array, expecting the newer array; a run after the rows are emptied, expecting only the current details; and the case with emptied rows and no current details, expecting an empty dictionary followed by a clean third run. One more should confirm that a continuing run with no current details keeps the earlier ones, and another that no detail entry appears when there has never been anything to store.

@@ -2,9 +2,11 @@
  * Accumulates the rows picked on a list view into session state so that selections made across
  * several refreshes add up instead of replacing each other. Each run merges the current selection
  * into the "Data_Collection" dictionary, keyed by bill and entry id, and keeps rows that are
- * already there. On the first run it also stores the list's header columns under "ListHeaders". If
- * "List_SelectedRowData" holds data, it is copied into "Detail_Data_Collection", which is the
- * entry OpenDataColletion looks for.
+ * already there. On the first run it also stores the list's header columns under "ListHeaders".
+ * The data in "List_SelectedRowData" is merged in the same way into "Detail_Data_Collection", which
+ * is the entry OpenDataColletion looks for; there the newest data wins when a key comes up again.
+ * Both collections share one lifetime: when no rows are left from earlier runs, the details start
+ * afresh as well.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,12 @@
     //用途：存储当前页面已选择的数据[两种类型的汇总功能(单据体汇总、单据头和单据体都汇总)]
     public class AddDataCollection : AbstractBillOperation
     {
+        // Session entries of the two collections that grow together, and the entry the list fills
+        // with the details of its current selection.
+        private const string RowCollectionKey = "Data_Collection";
+        private const string DetailCollectionKey = "Detail_Data_Collection";
+        private const string ListDetailKey = "List_SelectedRowData";
+
         public override IFormOperation GetNewInstance()
         {
             return new AddDataCollection();
@@ -48,36 +56,57 @@
             // The dictionary from the session is reused when one exists, so new rows merge into
             // earlier selections rather than starting over.
             Dictionary<string, ListSelectedRow> dicSelRow = new Dictionary<string, ListSelectedRow>();
-            if (this.View.Session.ContainsKey("Data_Collection"))
-                dicSelRow = this.View.Session["Data_Collection"] as Dictionary<string, ListSelectedRow>;
+            if (this.View.Session.ContainsKey(RowCollectionKey))
+                dicSelRow = this.View.Session[RowCollectionKey] as Dictionary<string, ListSelectedRow>;
+            // This has to be read before the current selection is merged in, because the merge
+            // changes the same dictionary.
+            bool continuesCollection = dicSelRow != null && dicSelRow.Count > 0;
             if (selectRow != null && selectRow.Count > 0)
             {
                 AddSelectRowInfo(dicSelRow, typeForm, selectRow);
             }
             // The dictionary is written back even when nothing is selected, so the session key
             // exists after the first run.
-            this.View.Session["Data_Collection"] = dicSelRow;
+            this.View.Session[RowCollectionKey] = dicSelRow;
             #endregion
 
             #region 处理存储全部单据体数据的数据缓存
-            Dictionary<string, JSONArray> allDatas = new Dictionary<string, JSONArray>();
-
-            if (this.View.Session.ContainsKey("List_SelectedRowData"))
-                allDatas = this.View.Session["List_SelectedRowData"] as Dictionary<string, JSONArray>;
-            if (allDatas != null && allDatas.Count > 0)
-            {
-                // A new dictionary holding the same JSONArray references is stored, so adding or
-                // removing keys in one dictionary does not affect the other.
-                Dictionary<string, JSONArray> key_allDatas = new Dictionary<string, JSONArray>();
-                foreach (string key in allDatas.Keys)
-                {
-                    key_allDatas.Add(key, allDatas[key]);
-                }
-                this.View.Session["Detail_Data_Collection"] = key_allDatas;
-            }
+            CollectDetailData(continuesCollection);
 
             #endregion
             return true;
+        }
+
+        /// <summary>
+        /// 将当前的单据体数据累加到单据体数据缓存
+        /// </summary>
+        /// <param name="continuesCollection">本次执行之前是否已有累计的选择行</param>
+        private void CollectDetailData(bool continuesCollection)
+        {
+            // A new dictionary holding the same JSONArray references is stored, so adding or
+            // removing keys in "List_SelectedRowData" does not affect the collected details.
+            Dictionary<string, JSONArray> collected = new Dictionary<string, JSONArray>();
+
+            // Details from earlier runs count only while rows from earlier runs are still there.
+            // Otherwise they are left over from a collection that has been emptied.
+            if (continuesCollection)
+                AddDetailInfo(collected, GetSessionDetails(DetailCollectionKey));
+
+            // The current details go in last, so they replace older data under the same key.
+            AddDetailInfo(collected, GetSessionDetails(ListDetailKey));
+
+            // An existing entry is overwritten even with an empty result, so that leftovers cannot
+            // be merged into the new collection by the next run.
+            if (collected.Count > 0 || this.View.Session.ContainsKey(DetailCollectionKey))
+                this.View.Session[DetailCollectionKey] = collected;
+        }
+
+        // Returns null when the session has no such entry.
+        private Dictionary<string, JSONArray> GetSessionDetails(string sessionKey)
+        {
+            if (!this.View.Session.ContainsKey(sessionKey))
+                return null;
+            return this.View.Session[sessionKey] as Dictionary<string, JSONArray>;
         }
 
         /// <summary>
@@ -116,5 +145,17 @@
                 }
             }
         }
+
+        // Unlike the rows, details under a key that is already there are replaced.
+        private static void AddDetailInfo(Dictionary<string, JSONArray> dicDetail, Dictionary<string, JSONArray> curDetail)
+        {
+            if (curDetail == null)
+                return;
+
+            foreach (string key in curDetail.Keys)
+            {
+                dicDetail[key] = curDetail[key];
+            }
+        }
     }
 }
